The check for elements with delivery switched off gives an incomplete picture. It looks at one element only, so a second element with the same fault goes unnoticed, and it names the conditioned actions of just the first related node it meets. Authors fix one finding and then run into the next. Report every element whose Delivery value is false and that is still tied to conditioned actions, one result per element fact, naming all related actions once each, in the order they are found. A missing Delivery value, or an expression without a conditioned action, must not break the check.

When1 resolves all the InputElement action facts but uses only one of them. FirstOrDefault picks the first fact whose Properties contain the "Delivery" key, and everything after that concerns this single fact. If its value does not read as "False", the method returns false at once, whatever the remaining facts say. So the outcome depends on the order in which facts come out of the locator, which has nothing to do with whether the product definition is sound.

The second shortcut sits in the loop over related nodes. It gathers the conditioned actions of one node, and as soon as that collection is not empty it joins the names, adds one RuleConstraint and returns true. Any action tied to a later node is never mentioned. The incoming and outgoing searches are both recursive and the loop concatenates them, so the nodes are already there to be looked at; the early return is the only thing that hides them.

Take two facts in this order: element A with Delivery true and element B with Delivery false, where B has an incoming node carrying an action named ShowPanel and an outgoing node carrying one named HidePanel. Today A is picked, its value is "True", and When1 returns false with nothing recorded. With the new lines A is filtered out, B is examined, and one result is recorded with the text "ShowPanel, HidePanel". If B is the only fact, the present code does record something, but the text is just "ShowPanel"; afterwards it is the full pair.

I want one result per element fact, not one per node or per action. The tuple already carries a fact and a comma-joined string, and the header says Then1 turns each recorded tuple into a violation, so several tuples need no new handling there. Keeping the tuple's shape also means that whatever formats the violation still gets a single string of names. One result per node would be a smaller step, simply dropping the return, but it would repeat the same element for every related node and bury the reader in near-identical findings.

Having When1 cover several facts makes the method awkward if everything stays inline, with a node loop nested in a fact loop. I split it along the two questions it answers: does this fact switch delivery off, and which conditioned actions are related to its element. When1 then only combines the answers and records results. The graph searches can stay as they stand, because the method that takes them over receives the graph and the fact under the names they already use. When1 returns true exactly when at least one result has been added, which fits the present behaviour of returning true right after an Add.

Looking at all related nodes brings repetition. An action may be reachable through an element and through an expression, or the same node may turn up in both search directions, and a list like "ShowPanel, ShowPanel" helps nobody. I therefore keep each name once, at its first appearance, so incoming nodes still come before outgoing ones. The consequence is that two distinct actions sharing a name collapse into one entry, and a single node with two such actions, which gives the name twice today, now gives it once. Since the violation carries names only, nothing distinguishable is lost.

The wider sweep also meets inputs the old shortcuts often skipped. For an Expression node the code adds whatever GetConditionedAction returns without checking it. If that is null, the list holds one null entry, Any() is true, and reading ca.Name throws. Whether the graph really returns null for an expression without an action still has to be checked, but it probably can, and visiting every expression makes the case far more likely than stopping at the first hit. Such an expression should simply contribute no name.

The same goes for the Delivery value. The present comparison calls prop.Value.ToString(), which throws when the key is present with a null value. Until now that could hit only the first fact carrying the key; once every fact is inspected, one stray null would bring down the check for all the others. I treat null as not false, so that fact is left out. The comparison itself stays by string form: a boolean false still matches through "False", while a lowercase string "false" still does not, and I see no reason to widen that here.

There is a cost: both recursive searches now run for every fact with delivery off, instead of for one fact at most. Facts without a false value never reach the searches, so the extra work is confined to elements that need checking. I do not merge facts that refer to the same element either; two such facts would give two results, and whether the locator ever yields that is a separate question.

Tests should pin down the order independence first: a Delivery-true fact ahead of a Delivery-false one must not suppress the result. Next come two offending elements giving two results, an element with actions on several nodes giving all names in discovery order, and a shared action named once. Finally, a null Delivery value and an expression without an action should each pass quietly, and an element with delivery off but no related actions should leave When1 returning false.

@@ -1,13 +1,13 @@
 /*
  * Reports input elements whose "Delivery" property is false while related nodes in the product
- * definition graph are still tied to conditioned actions. When1 takes the first InputElement
- * action fact that has a "Delivery" key and continues only if that value reads as false. It then
- * searches the graph recursively in both directions from the element and stops at the first
- * related node that has conditioned actions. That node's fact and the comma-joined action names go
- * into WhenResults, so each call records at most one result. Then1 turns each recorded tuple into
- * a violation.
+ * definition graph are still tied to conditioned actions. When1 examines every InputElement
+ * action fact whose "Delivery" value reads as false. For each one it searches the graph
+ * recursively in both directions from the element and collects the conditioned actions of all
+ * related nodes. The element's fact and the comma-joined action names go into WhenResults, so each
+ * call records at most one result per fact. Then1 turns each recorded tuple into a violation.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.ProductDefinition.Model;
 using Cyravex.Business.ProductDefinition.Model.BaseObjects;
@@ -42,20 +42,32 @@
             var productDefinitionGraph = FactLocator.ResolveGlobal< IProductDefinitionGraph >();
             var elementFacts = FactLocator.Resolve< IObjectActionFact< InputElement > >( this );
 
-            // Only the first fact with a Delivery key is examined, and any other facts from the
-            // same resolution are ignored.
-            var fact = elementFacts.FirstOrDefault( containerFact => containerFact.Properties.ContainsKey( "Delivery" ) );
-            if ( fact == null )
-                return false;
+            // Every fact with a false Delivery value is examined, and each one that still has
+            // related conditioned actions gets a result of its own.
+            var hasResults = false;
+            foreach ( var fact in elementFacts.Where( elementFact => IsDeliveryDisabled( elementFact ) ) )
+            {
+                var conditionedActionNames = GetRelatedConditionedActionNames( productDefinitionGraph, fact );
+                if ( !conditionedActionNames.Any() )
+                    continue;
 
-            //Check if fact contains delivery is false
-            var containsValidDeliveryValue =
-                    fact.Properties.Any( prop => prop.Key == "Delivery" && prop.Value.ToString() == bool.FalseString );
+                var element = new Tuple< IObjectActionFact< InputElement >, string >( fact, string.Join( ", ", conditionedActionNames ) );
+                WhenResults.Add( new RuleConstraint( element, this ) );
+                hasResults = true;
+            }
 
+            return hasResults;
+        }
+
+        private static bool IsDeliveryDisabled( IObjectActionFact< InputElement > fact )
+        {
             // The value is compared by its string form, so a boolean false (ToString gives
-            // "False") continues, while any other value ends the check with no result.
-            if ( !containsValidDeliveryValue )
-                return false;
+            // "False") matches, while a missing or any other value leaves the fact out.
+            return fact.Properties.Any( prop => prop.Key == "Delivery" && prop.Value != null && prop.Value.ToString() == bool.FalseString );
+        }
+
+        private List< string > GetRelatedConditionedActionNames( IProductDefinitionGraph productDefinitionGraph, IObjectActionFact< InputElement > fact )
+        {
 
             // Both searches are recursive, so indirect neighbours count too, and the loop below
             // checks incoming nodes before outgoing ones.
@@ -65,6 +77,7 @@
             var incomingNodes = Graph.Algorithms.Search< IXGraph, IXNode, IXEdge >.BreathFirst
                 .IncomingNodes( productDefinitionGraph, fact.Object, null, AggregationType.Recursive );
 
+            var conditionedActionNames = new List< string >();
             foreach ( var incomingNode in incomingNodes.Concat( outgoingConditionedActions ) )
             {
                 // Collects the conditioned actions assigned to the node as an element and, for an
@@ -75,21 +88,20 @@
                 if( incomingNode is Expression )
                 {
                     var conditionedActionForElement = productDefinitionGraph.GetConditionedAction( incomingNode as Expression );
-                    assignedConditionedActionsForElement.Add( conditionedActionForElement );
+                    // An expression without a conditioned action contributes nothing.
+                    if ( conditionedActionForElement != null )
+                        assignedConditionedActionsForElement.Add( conditionedActionForElement );
                 }
 
-                if ( assignedConditionedActionsForElement.Any() )
+                // An action reached through several nodes is named once, where it first appears.
+                foreach ( var conditionedActionName in assignedConditionedActionsForElement.Select( ca => ca.Name ) )
                 {
-                    var conditionedActionNames = string.Join( ", ", assignedConditionedActionsForElement.Select( ca => ca.Name ) );
-                    var element = new Tuple< IObjectActionFact< InputElement >, string >( fact, conditionedActionNames );
-                    WhenResults.Add( new RuleConstraint( element, this ) );
-                    // Returning here keeps only the first node with actions: if the second
-                    // incoming node is the first to match, no later node is checked.
-                    return true;
+                    if ( !conditionedActionNames.Contains( conditionedActionName ) )
+                        conditionedActionNames.Add( conditionedActionName );
                 }
             }
 
-            return false;
+            return conditionedActionNames;
         }
     }
 }
